The lobby message handler in GamesCollection mixes deciding what a server message means with the mechanics of doing it. The cast-heavy search for a room by name is written out twice, and the ten-field construction of a room item sits inline in two separate branches, far enough apart that a field missing from one is easy to overlook. Please tidy this so the room lookup exists once, the two field mappings can be compared at a glance, and each branch reads as a short statement of intent. Behaviour must stay exactly as it is for every message.

The handler receives a command, a room and an SFSObject, ignores anything not addressed to "Lobby", and then branches on the command. Each branch is simple in what it wants: add a room for every array entry, add one room, remove a room, or refresh a room's end time. What makes it tiring to read is that the mechanics are spelled out in place, so the intent of a branch is buried under casts and field assignments.

The clearest duplication is the lookup. Both the destroyed-room branch and the new-game branch call Find on the list with a lambda that casts each element to GameItemData, compares roomName, and then casts the result back again. The only difference is where the wanted name comes from: gameData.roomName in one, gameData.gameRoomName in the other. The remark that an unknown name gives null sits above only the first of them, although the second depends on it just as much.

The second awkward part is the construction of GameItemData. The room list and the single new room fill the same ten fields, from roomName through sessionTime, once by array index and once directly. These are not literally the same code, because one source holds parallel arrays and the other holds single values. They are still two versions of one mapping, and whoever adds a field to a room has to remember both. Today the few lines of other code between them make that comparison harder than it should be.

For the lookup I want one private method, FindRoom, that takes the name and returns the matching GameItemData or null. The double cast then lives in a single place, and the explanation about unknown rooms moves with it, reworded so that it covers any message about an unknown room and not just a destroy message. The null checks stay in the branches, because what to do with a found room differs: one removes it, the other sets sessionEndTime and calls UpdateItem.

For the mapping I considered a single method taking all ten values as parameters, which both branches could call. That would merge the field list, but a call with ten positional arguments is easy to get wrong, particularly with neighbours such as sessionEndTime and sessionTime, and it would force the list branch to write out ten indexed reads anyway. Two overloads of ToGameItemData, placed side by side, suit the data better. One takes the list message and an index, the other takes the new-room message. The field lists remain two, but they line up in the same order directly under each other, with a comment saying they have to stay in step.

I also thought about moving every branch into its own method. That would mean relocating the whole handler for little extra gain, since after these extractions each branch is already only a few statements long. Keeping the dispatch where it is also leaves the order of the command checks untouched. The new conversions can be static because they read nothing from the component; FindRoom cannot, because it searches this instance's list.

Take a list message whose roomName array is "A", "B" and whose maxPlayers array is 4, 6. Under the present lines the loop builds an item with roomName "A" and maxPlayers 4, adds it, then builds one with "B" and 6 and adds that. Under the new lines the loop calls the conversion with index 0 and then 1, gets items with the same values, and passes them to AddItem in the same order.

Now take a list holding rooms "A" and "B". A destroy message for "B" finds that item today and hands it to RemoveItem, and FindRoom returns the same item for the same call. A destroy message for "C" gives null in both versions, so nothing is removed. A new-game message whose gameRoomName is "A" sets that item's sessionEndTime and calls UpdateItem with its own index, while one for "C" again does nothing. The comparison is still == on roomName, so case and whitespace matter exactly as they do now.

The edge case worth care is an array shorter than roomName. The comment above the loop says every other array must be at least that long, and the loop does not guard against the opposite. With two names and only one maxPlayers entry, the first room is added and reading the second entry throws. Because the conversion still runs once per iteration, just before each AddItem call, the failure comes at the same point with the first room already in the list. Building all items up front would change that, so I am not doing it.

One assumption needs checking: FindRoom takes a string, so roomName on the item and on both messages has to be a string. That is probably so, given that these are room names, and the compiler would settle it at once. Nothing outside the class is affected. GamesCollection is looked up by type in a test to reach its view component, and the example host refers to it by name, and neither the class name nor its base changes. All three new methods are private.

A test should pin down the results rather than the helpers. Sending a two-room list should give two items in order with all ten fields copied, and a new-room message with distinct values in every field should give one matching item, which catches any swapped assignment. Beyond that, a destroy and a new-game message should each be tried with a known and an unknown name, checking that the unknown name leaves the list alone and the known one touches only its own room.

@@ -28,6 +28,13 @@
             serverConnection.ServerMessageReceived -= OnServerMessageReceived;
         }
 
+        // Returns null when no item has that roomName, so that a message about an unknown room
+        // changes nothing.
+        private GameItemData FindRoom(string roomName)
+        {
+            return (GameItemData)this.list.Find (x => ((GameItemData)x).roomName == roomName);
+        }
+
         void OnServerMessageReceived(string cmd, string room, Sfs2X.Entities.Data.SFSObject obj) {
             // Messages addressed to any other room are ignored.
             if (!room.Equals ("Lobby"))
@@ -39,18 +46,7 @@
                 // The arrays are parallel and read with the same index; roomName sets the count,
                 // so every other array must be at least that long.
                 for (int i = 0; i < gameData.roomName.Length; i++) {
-                    this.AddItem(new GameItemData {
-                        roomName = gameData.roomName [i],
-                        roomDisplayName = gameData.roomDisplayName [i],
-                        gameLogo = gameData.gameLogo [i],
-                        gameType = gameData.gameType [i],
-                        moneyType = gameData.moneyType [i],
-                        buyIn = gameData.buyIn [i],
-                        maxPlayers = gameData.maxPlayers [i],
-                        locked = gameData.locked [i],
-                        sessionEndTime = gameData.sessionEndTime [i],
-                        sessionTime = gameData.sessionTime [i],
-                    });
+                    this.AddItem (ToGameItemData (gameData, i));
                 }
 
                 // Ends the GameData loading step that GamePlayManager starts once the Lobby room
@@ -60,26 +56,12 @@
             else if (cmd.Equals (NewQuavorixRoomExtData.Cmd)) {
                 var gameData = new NewQuavorixRoomExtData (obj);
 
-                this.AddItem (new GameItemData {
-                    roomName = gameData.roomName,
-                    roomDisplayName = gameData.roomDisplayName,
-                    gameLogo = gameData.gameLogo,
-                    gameType = gameData.gameType,
-                    moneyType = gameData.moneyType,
-                    buyIn = gameData.buyIn,
-                    maxPlayers = gameData.maxPlayers,
-                    locked = gameData.locked,
-                    sessionEndTime = gameData.sessionEndTime,
-                    sessionTime = gameData.sessionTime
-                });
+                this.AddItem (ToGameItemData (gameData));
             }
             else if (cmd.Equals (PowRoomDestroyedExtData.Cmd)) {
                 var gameData = new PowRoomDestroyedExtData (obj);
 
-                // Find returns null when no item has that roomName, so a destroy message for an
-                // unknown room changes nothing.
-                var gameRoom = (GameItemData)this.list.Find (x => ((GameItemData)x).roomName ==
-                    gameData.roomName);
+                var gameRoom = FindRoom (gameData.roomName);
 
                 if (gameRoom != null)
                     this.RemoveItem (gameRoom);
@@ -87,8 +69,7 @@
             else if (cmd.Equals (NewGameStartExtData.Cmd)) {
                 var gameData = new NewGameStartExtData (obj);
 
-                var gameRoom = (GameItemData)this.list.Find (x => ((GameItemData)x).roomName ==
-                    gameData.gameRoomName);
+                var gameRoom = FindRoom (gameData.gameRoomName);
 
                 if (gameRoom != null) {
                     gameRoom.sessionEndTime = gameData.sessionEndTime;
@@ -98,5 +79,38 @@
                 }
             }
         }
+
+        // The two conversions below fill the same fields and have to stay in step.
+        private static GameItemData ToGameItemData(QuavorixGameRoomsExtData gameData, int index)
+        {
+            return new GameItemData {
+                roomName = gameData.roomName [index],
+                roomDisplayName = gameData.roomDisplayName [index],
+                gameLogo = gameData.gameLogo [index],
+                gameType = gameData.gameType [index],
+                moneyType = gameData.moneyType [index],
+                buyIn = gameData.buyIn [index],
+                maxPlayers = gameData.maxPlayers [index],
+                locked = gameData.locked [index],
+                sessionEndTime = gameData.sessionEndTime [index],
+                sessionTime = gameData.sessionTime [index]
+            };
+        }
+
+        private static GameItemData ToGameItemData(NewQuavorixRoomExtData gameData)
+        {
+            return new GameItemData {
+                roomName = gameData.roomName,
+                roomDisplayName = gameData.roomDisplayName,
+                gameLogo = gameData.gameLogo,
+                gameType = gameData.gameType,
+                moneyType = gameData.moneyType,
+                buyIn = gameData.buyIn,
+                maxPlayers = gameData.maxPlayers,
+                locked = gameData.locked,
+                sessionEndTime = gameData.sessionEndTime,
+                sessionTime = gameData.sessionTime
+            };
+        }
     }
 }
